The mineiro test scene has only one gap to jump, and that gap is wired by hand in two unrelated spots: the sleeper loop skips indices 12 and 13, while a separate hole trigger sits at a hand-computed x of -0.75. Adding a gap, moving one, or changing the spacing means redoing that arithmetic, and a slip leaves a hole with no trigger beneath it. The track should be described by which sleepers are missing, with each hole placed under its gap automatically. The scene should then carry a second gap so the jump is exercised more than once.

Today SceneMineiro lays the track with a plain loop over 24 indices. Each sleeper is a 0.5-wide cube at x -7 + 0.5·i and y -1, and the condition i < 12 || i > 13 leaves one gap. The colRuim trigger that catches a fall is a separate Cube("buraco") at x -0.75, y -4, sized 4×1×2. The only link between the two is the comment above the loop, which works out that the missing sleepers sit at -1 and -0.5 and that the hole goes midway between them. That is the weakness: the geometry is stated twice, once as indices and once as a literal coordinate.

The fix is a small builder beside Trigger, the file's other helper. It takes the start x, the spacing, the sleeper count, the hole width and the list of skipped indices. It lays every sleeper that is not skipped, with its width equal to the spacing, which matches today's 0.5 at spacing 0.5. Then it walks the skipped indices, groups runs of consecutive ones into a single gap, and puts one "buraco" trigger tagged colRuim under the centre of each run, at the same y of -4 and the same 1×2 cross-section as now. The centre is inicio + passo·(first + last)/2, so a hole always follows its gap however the track is spaced.

I considered keeping the loop and listing hole x values next to it. That keeps two sources of truth, which is the actual problem. I also considered passing gaps as (first, length) pairs. Plain skipped indices read like the old condition and are easier to edit, and the grouping step is short. The hole width stays a parameter rather than being derived from the gap width, because today's hole is 4 wide under a gap only 1 wide. The generous catch zone is probably deliberate, and deriving a width would quietly change the existing hole.

For the existing gap, indices 12 and 13 give a centre of -7 + 0.5·25/2 = -7 + 6.25 = -0.75. That is the same x as today's literal, so the first hole lands exactly where it is now. The sleeper set is also unchanged for those indices. For the new gap I am skipping indices 18 and 19, so x 2 and 2.5 go missing. The wagon runs over sleepers at 0 through 1.5, crosses the gap, and lands on 3.0, with the "fim" trigger still at x 4. The new hole's centre is -7 + 0.5·37/2 = 2.25. With width 4 it spans 0.25 to 4.25, which overlaps the first hole's span of -2.75 to 1.25 between 0.25 and 1.25. Both are colRuim at the same depth, so the overlap is harmless. It also sits well below "fim", which spans y -1.4 to 0.6, so the end trigger is untouched.

Edge cases for the grouping: the caller may list indices out of order or repeat one. I sort a copy so the caller's array is never mutated, and I treat a repeated index as part of the same run by testing vaos[ult + 1] <= vaos[ult] + 1. A list of 12, 12, 13 therefore still gives one hole at -0.75, not two. A gap at the very first or last index still gets its hole under it. An empty list lays a full track with no hole, which is a sensible result for a track with no gaps. I deliberately do not reject indices beyond the count. The loop lays nothing there anyway, and a hole past the end of the track is the caller's choice.

A caller can notice two changes. The scene now has a second gap with a second "buraco", so the wagon has two jumps to make. The holes are now created before the "fim" trigger rather than after it, which only changes the order of root objects in the hierarchy. The mineiro script probably reacts to any trigger tagged colRuim by tag rather than by name or order, so a second hole needs no change on its side. That assumption is the one thing worth checking when the scene is run. Nothing else in the scene moves: "fim", the wagon, its rotation, sounds, particles, animator and initAcel stay as they are.

The old comment above the loop describes a single gap and a hand-placed hole at -0.75, so it has to be rewritten. The new comment names both gaps with their sleeper x values and the hole centres the builder computes for them. The builder gets its own summary in the style of Trigger's, explaining that skipped indices form gaps and that each run of consecutive indices gets one centred hole.

A check of the built scene should pin down a few things. There should be exactly 20 objects named "dormente", at x -7 + 0.5·i for every i except 12, 13, 18 and 19. There should be exactly two "buraco" objects, at x -0.75 and 2.25, each tagged colRuim, each with a trigger collider and scale 4×1×2. "fim" should keep its position and tag.

Register, which Host calls, probably refers to SceneMineiro by its parameterless form. The signature stays the same, and the new helper is private to this partial class, so nothing outside changes shape.

@@ -9,6 +9,25 @@
 		// Reuses the collider the primitive already has, turned into a trigger.
 		go.collider.isTrigger = true;
 		return go;
+	}
+
+	/// <summary>A track of sleepers every passo from x inicio, skipping the indices in vaos.
+	/// Each run of consecutive skipped indices is one gap, and gets one colRuim hole
+	/// larguraBuraco wide centred under it, so holes always follow their gaps.</summary>
+	static void Trilho(float inicio, float passo, int total, float larguraBuraco, params int[] vaos) {
+		// A sorted copy, so the gaps can be listed in any order without touching the caller's array.
+		vaos = (int[])vaos.Clone();
+		Array.Sort(vaos);
+		for (int i = 0; i < total; i++)
+			if (Array.BinarySearch(vaos, i) < 0) Cube("dormente", new Vector3(inicio + passo * i, -1f, 0f), new Vector3(passo, 0.2f, 1f));
+		for (int k = 0; k < vaos.Length; ) {
+			int ult = k;
+			// A repeated index counts as part of the same run.
+			while (ult + 1 < vaos.Length && vaos[ult + 1] <= vaos[ult] + 1) ult++;
+			float centro = inicio + passo * (vaos[k] + vaos[ult]) * 0.5f;
+			Trigger(Cube("buraco", new Vector3(centro, -4f, 0f), new Vector3(larguraBuraco, 1f, 2f)), "colRuim");
+			k = ult + 1;
+		}
 	}
 
 	static void SceneMemoria() {
@@ -26,12 +45,10 @@
 
 	static void SceneMineiro() {
 		Cam();
-		// 24 sleepers run every 0.5 from x -7. Skipping i 12 and 13 leaves a gap at x -1 and -0.5,
-		// over the hole trigger at -0.75.
-		for (int i = 0; i < 24; i++)
-			if (i < 12 || i > 13) Cube("dormente", new Vector3(-7f + 0.5f * i, -1f, 0f), new Vector3(0.5f, 0.2f, 1f));
+		// 24 sleepers run every 0.5 from x -7, with two gaps to jump: i 12 and 13 (x -1 and -0.5,
+		// hole at -0.75) and i 18 and 19 (x 2 and 2.5, hole at 2.25).
+		Trilho(-7f, 0.5f, 24, 4f, 12, 13, 18, 19);
 		Trigger(Cube("fim", new Vector3(4f, -0.4f, 0f), new Vector3(0.5f, 2f, 2f)), "colBoa");
-		Trigger(Cube("buraco", new Vector3(-0.75f, -4f, 0f), new Vector3(4f, 1f, 2f)), "colRuim");
 		GameObject vagao = Cube("vagonete", new Vector3(-6.5f, -0.5f, 0f), new Vector3(0.6f, 0.6f, 1.2f));
 		vagao.transform.rotation = Quaternion.Euler(270f, 270f, 0f);
 		vagao.AddComponent<Rigidbody>().isKinematic = true;
